RTTI can report how many base classes a type has and return one of them by index, but nothing walks them. Anyone who wants the base classes must write the index loop by hand, and anyone who wants the full ancestry of a type must also write the upward traversal and cope with a shared base being reached twice.

Let callers loop over a type's base classes directly, without a heap allocation. Also let them obtain all ancestors, nearest first, each once and without the type itself. Existing members must behave as they do today.

The type answers base class questions in two pieces. GetBaseClassCount forwards to the native count query, and GetBaseClass takes an index and returns a single RTTI. The opening comment describes the rest of the surface in the same spirit: each query maps to one native entry point and comes back unchanged, except that a missing base class becomes an exception. Everything beyond a single step is left to the caller.

That is enough for a known question, such as a kind-of test against one type, but not for an open one. To learn what a type derives from, a caller loops from 0 to the count, calls GetBaseClass for each index, then repeats that for every result. The loop is easy to write and easy to get slightly wrong, because an index equal to the count is already out of range. The upward traversal is worse, since with multiple bases the same ancestor can turn up along two paths. Settings classes such as TriangleShapeSettings hand out an RTTI through GetRTTI, so this is a natural place for such questions to start.

I want two operations, because the needs differ in cost. GetBaseClasses covers one level and returns a small struct that foreach can consume directly. GetAncestors covers the whole hierarchy and returns a list. An iterator method returning IEnumerable would be shorter for the first, but it allocates an object per call, and for a thin wrapper around a handle that is a poor trade when a struct with a type, a count and an index does the job.

The struct reads the count once in its constructor and fetches each base class in MoveNext, storing it in Current. Fetching inside Current instead would mean that reading it before the first MoveNext asks the native side for an index nobody has chosen. With the value stored, Current is simply a default RTTI, a null handle, until the first step. Reading the count once also fixes what happens if a base class is registered in the middle of a loop: the walk finishes over the range it started with. That deserves a sentence in the summary, because it is a choice a caller can notice.

GetEnumerator returns a copy of the struct, so foreach advances the copy and not the value it was given. Someone can keep the result of GetBaseClasses in a variable and loop over it twice, and both loops start from the beginning. The cost of not implementing the enumerable interfaces is that LINQ does not apply to the direct walk. I accept that, since GetAncestors returns an ordinary read-only list and the struct stays small.

For the ancestry I use the result list as its own queue. The method starts at the type itself, appends each base class it has not met, then moves on to the next entry already in the list until none are left. That gives breadth-first order, so the nearest types come first, and it needs no recursion and no separate queue. A depth-first walk would be about as short, but it could put a distant root ahead of a second direct base, which is less useful when someone scans for the closest match.

Duplicates are recognised by Handle. It is a record struct over one nint, so it already has value equality and hashes properly in a HashSet, and two RTTI values with the same address refer to the same native record. Comparing names or hashes would cost native calls and would treat a collision as identity. This assumes the native side keeps one record per type, which is probably so but worth checking. If it does not, a type with two records appears twice. The set starts with the type's own Pointer, so the type can never appear among its ancestors, and a malformed cycle still terminates.

Take a type D with bases B and C, where both derive from A. Today D reports a count of 2, GetBaseClass(0) gives B and GetBaseClass(1) gives C, and A is reached only by asking B and C in turn, once from each. With the new members, looping over D.GetBaseClasses() yields B and then C. D.GetAncestors() puts B and C in the list, adds A while visiting B, skips A while visiting C, and returns B, C, A.

At the other end, a type whose count is 0 gives a loop that never enters its body and an empty list, not null. I add no special treatment for a null handle: both operations begin with the same native count query a caller can already make, so they inherit whatever it does. The Offset field in the neighbouring struct does not come into this either. GetBaseClass returns only a type, so I have no offset to pass on and will not suggest otherwise.

Around the new members, little has to change. List and HashSet call for System.Collections.Generic. The opening comment says queries map to entry points, so it should note that these two have none and build on the count and index queries. GetBaseClass gains a summary with its index range and a pointer to the full walk, and Handle gains one explaining that its equality now carries meaning. No existing signature or body changes, so current callers get what they get now.

Tests should pin the direct walk against a manual index loop on the same type, including the order, and should run the same stored walk twice. For the ancestry, the diamond above is the key case, checking both the single A and its place after B and C. A type without bases should give an empty list, and a simple chain should come back from parent to root with the starting type absent.

@@ -3,12 +3,14 @@
  * classes, kind-of tests) and each object operation (create, destruct, cast, add base) passes this
  * handle to a matching PInvoke entry point and returns its result unchanged. The one exception is
  * a missing base class, which becomes an exception. The struct holds only the handle, so every
- * copy refers to the same native type record, and nothing here frees it.
+ * copy refers to the same native type record, and nothing here frees it. GetBaseClasses and
+ * GetAncestors have no entry point of their own and are built on the count and index queries.
  */
 using Ellatix.Interop;
 using Ellatix.Numerics;
 using Ellatix.Pointers;
 using Ellatix.Strings;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -30,6 +32,38 @@
         [FieldOffset(8)] public int Offset;
     }
     
+    /// <summary>
+    /// Walks the base classes of one type in index order without allocating. The count is read
+    /// once, when the walk is created, so a base class added during it is not visited.
+    /// </summary>
+    public struct BaseClassEnumerator
+    {
+        private readonly RTTI _type;
+        private readonly int _count;
+        private int _index;
+
+        internal BaseClassEnumerator(RTTI type)
+        {
+            _type = type;
+            _count = type.GetBaseClassCount();
+        }
+
+        public RTTI Current { readonly get; private set; }
+
+        public readonly BaseClassEnumerator GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            if (_index >= _count)
+            {
+                return false;
+            }
+
+            Current = _type.GetBaseClass(_index++);
+            return true;
+        }
+    }
+
     public unsafe RefString8 GetName()
     {
         return (RefString8)(Ptr<byte>)PInvoke.RTTI_GetName(this);
@@ -50,6 +84,10 @@
         return PInvoke.RTTI_GetBaseClassCount(this);
     }
     
+    /// <summary>
+    /// Returns one base class. Valid indices run from 0 up to, but not including,
+    /// GetBaseClassCount(); GetBaseClasses visits all of them.
+    /// </summary>
     public RTTI GetBaseClass(int idx)
     {
         // The native call reports through exists whether idx named a base class. A zero flag means
@@ -65,6 +103,44 @@
         return result;
     }
     
+    /// <summary>
+    /// Returns the base classes of this type for use in a foreach loop.
+    /// </summary>
+    public BaseClassEnumerator GetBaseClasses()
+    {
+        return new BaseClassEnumerator(this);
+    }
+
+    /// <summary>
+    /// Collects the base classes of this type, their base classes and so on, nearest first. A type
+    /// reached along several paths is listed once, and this type itself is left out.
+    /// </summary>
+    public IReadOnlyList<RTTI> GetAncestors()
+    {
+        var ancestors = new List<RTTI>();
+        var seen = new HashSet<Handle> { Pointer };
+        var current = this;
+
+        // The list doubles as the queue of types whose own base classes are still to be read.
+        for (var next = 0; ; next++)
+        {
+            foreach (var baseClass in current.GetBaseClasses())
+            {
+                if (seen.Add(baseClass.Pointer))
+                {
+                    ancestors.Add(baseClass);
+                }
+            }
+
+            if (next == ancestors.Count)
+            {
+                return ancestors;
+            }
+
+            current = ancestors[next];
+        }
+    }
+
     public uint GetHash()
     {
         return PInvoke.RTTI_GetHash(this);
@@ -95,6 +171,9 @@
         return PInvoke.RTTI_CastTo(this, @object, rtti);
     }
 
+    /// <summary>
+    /// Equal handles refer to the same native type record; GetAncestors relies on this.
+    /// </summary>
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
